Updating an other contact with a PartyInfo that holds only some of the party's data loses the rest. The party is built from the request alone, so changing one field or sending one list drops every address, account, comment or other field the body does not repeat. An update should change only what the PartyInfo in the body carries and keep everything else from the stored party. A list that is sent still replaces the stored one, an empty array still clears it, and a missing or blank list is kept. Creating contacts must behave as it does today.

The trouble sits where the update hands over to CompleteObj. Patch sets SageObj.PartyInfo to Stored.PartyInfo and then calls CompleteObj with the request body. If the body has no PartyInfo, the stored party survives. If it has one, CompleteObj creates a party with PartyInfoJson.ToObject<PartyClass>() and assigns it over SageObj.PartyInfo at the end. Nothing between those two points reads the stored party, so whatever the body does not mention is gone by the time Save is called.

That sits badly with the contact's own update, which starts from the stored contact: jsonO holds its JSON, and SageObj is built from that. A caller who learns that omitted contact fields are kept will reasonably expect the same one level down. Instead the party needs to be sent whole each time, and forgetting one list costs data without any error.

Take a stored party with two addresses and one comment, and a body whose PartyInfo is {"CommentList": []}. Under the present lines commentListList becomes the text "[]", which is not blank, so CommentList becomes a new empty PartyCommentListClass. addressListList stays an empty string, so AddressList remains whatever ToObject<PartyClass> leaves on a fresh object, and the two addresses do not reach Save. Under the new lines the comment list is emptied in the same way, but the party being worked on is the stored one, so both addresses are still on it.

A second input shows the scalar side. If PartyInfo holds only a ContactList with one person, PartyInfoJson is an empty object once that key is taken out. Today ToObject<PartyClass> on an empty object gives a party with every plain field at its default. With the change, populating from an empty object sets nothing, the stored fields stay, and the contact list becomes the one person that was sent.

The core of the solution is to apply the remaining PartyInfoJson to the existing party with JsonSerializer.Populate rather than to build a new one. Populate writes only the members present in the JSON, which is exactly the meaning wanted here. I create the serializer with CreateDefault and feed it a reader over the JObject, so values are converted under the same defaults that a plain ToObject call uses.

The other route the code suggests is to copy what Patch does for the contact: serialize the stored party to a JObject, lay the request over it and deserialize the result. I prefer not to. Patch has to drop PartyInfo, ExtendedProperties and _IEntity_PartyInfo before its own ToObject, which suggests that some members of these types do not survive a round trip. The party probably has similar members, and I would be guessing at a list of keys to strip. Populating leaves every member the request does not name alone, so that question does not arise.

CompleteObj is public, so its two-argument form has to keep its present meaning. I add a trailing optional parameter, KeepStored, which is false by default, and only Patch passes true. I do not infer the mode from SageObj.PartyInfo being set, because a newly created contact may already have an empty party of its own, and the create path should go on building its party from the body alone.

Working on the stored party in place brings one new concern: the object now belongs to something that was read, not to this method. Today each list is deserialized just before it is assigned, with earlier assignments already made. On a stored party, a malformed MessageList would then throw after five other lists had been replaced in memory. Save is never reached in that case, but I do not know whether the provider hands the same object to a later reader, so I would rather not leave it half changed.

So all six lists are deserialized first, before the party is touched. That makes the raw strings pointless. The six variables become typed lists where null means not sent, and the six read-and-remove blocks become calls to one small generic helper, TakeList. The second half then only creates each list class and adds the items. A scalar that cannot be converted can still stop Populate partway; that too throws before the save, and I accept it.

The rule for what counts as sent stays the one the strings have now. A missing key yields null. A key whose value is JSON null or a blank string also yields null, because its text is blank, and the key is still removed so that the serializer never sees it. An empty array yields an empty list object and therefore clears the stored list. Only the consequence of not sent differs in an update: the stored list stays, where before the caller got whatever a fresh PartyClass holds. One odd corner shifts as well: a string value spelling the word null deserializes to null, which makes the foreach throw today and counts as not sent afterwards.

A contact without a party needs its own branch. If KeepStored is true but SageObj.PartyInfo is null, there is nothing to populate, so the party is created with ToObject<PartyClass> as now. The value is cast to PartyClass because that is the type the method already works with. I use a direct cast and not as, since a silent null there would rebuild the party from the request and bring the data loss back unnoticed. That stored parties really are PartyClass instances still has to be checked against the running library.

The party ID keeps its current treatment. GetNewPartyID is called for every request that carries PartyInfo, with PartyTypeEnum.ptOther and the contact's ID, and it runs after Populate, so a PartyID in the body is still overwritten. The header says that the ID is derived from the contact's, so a patched party probably ends up with the same value as before. It is worth confirming this, because the kept lists now travel with that ID.

Callers will notice one thing: leaving something out of PartyInfo no longer clears it in an update. Anyone who depends on that has to send an empty array for a list, or the wanted value for a plain field. A nested object in PartyInfo other than the six lists is likewise filled in over the stored one where one exists. The comments that describe the party as replaced whole become wrong, so the header, the remark in Patch and the summary of CompleteObj have to say what now happens.

Tests should pin down an update that sends a single plain field and finds all six lists and the other fields intact; one that sends a single list and finds that list replaced, not extended; one with an empty array, which clears; and one with a null list, which keeps. A malformed MessageList next to a valid AddressList should throw with the party's AddressList unchanged. Calling CompleteObj with two arguments on a contact that already has a party should still give a party made from the body alone, and with KeepStored true and no party it should create one.

@@ -2,7 +2,8 @@
  * Creates, updates and deletes other contacts, handling the nested PartyInfo party and its six
  * lists apart from the contact's own fields. Post and Patch strip PartyInfo, ExtendedProperties
  * and _IEntity_PartyInfo before ToObject. CompleteObj then builds a PartyClass from the body's
- * PartyInfo, filling each list through its list class's Add and giving the party a new ID from
+ * PartyInfo or, in Patch, applies that PartyInfo to the stored party and keeps what it leaves out.
+ * Each list sent is filled through its list class's Add, and the party gets a new ID from
  * PartyProvider. Post must set the contact ID before calling CompleteObj, because the party ID is
  * derived from it. Each call starts with SmartRequest.Init and turns any exception into a 500.
  */
@@ -95,14 +96,14 @@
                 // contact and may carry them.
                 jsonO.Remove("PartyInfo");
                 jsonO.Remove("ExtendedProperties");
-                // The stored party is carried over below; CompleteObj replaces it only if the
-                // request has PartyInfo.
+                // The stored party is carried over below; CompleteObj changes it only if the
+                // request has PartyInfo, and then only in the fields and lists that were sent.
                 jsonO.Remove("_IEntity_PartyInfo");
 
                 //============== Assign the values
                 var SageObj = jsonO.ToObject<OtherContactClass>();
                 SageObj.PartyInfo = Stored.PartyInfo;
-                CompleteObj(ref SageObj, Obj);
+                CompleteObj(ref SageObj, Obj, true);
 
                 Engine.DSOCache.OtherContactProvider.Save(SageObj, (short)SageObj.OtherContactID, false);
 
@@ -146,21 +147,22 @@
         }
 
         /// <summary>
-        /// Builds SageObj.PartyInfo from the body's PartyInfo and changes nothing when that key is
-        /// absent. When PartyInfo is present, the party is built from the request alone, so in
-        /// Patch the stored party is replaced whole. A list that is missing or blank in the request
-        /// stays as ToObject&lt;PartyClass&gt; left it and is not taken from the stored party.
+        /// Fills SageObj.PartyInfo from the body's PartyInfo and changes nothing when that key is
+        /// absent. By default the party is built from the request alone, and a list that is missing
+        /// or blank in the request stays as ToObject&lt;PartyClass&gt; left it. With KeepStored, the
+        /// request is applied to the party already in SageObj, so fields and lists that are not
+        /// sent keep their stored values. A list that is sent always replaces the whole list.
         /// </summary>
-        public static void CompleteObj(ref OtherContactClass SageObj, JObject Obj)
-        {
-            // Each string holds one list's raw JSON text. It stays empty when its key is absent,
-            // and an empty string means that list is not rebuilt.
-            string extraFieldsList = "";
-            string contactListList = "";
-            string addressListList = "";
-            string accountListList = "";
-            string commentListList = "";
-            string messageListList = "";
+        public static void CompleteObj(ref OtherContactClass SageObj, JObject Obj, bool KeepStored = false)
+        {
+            // Each variable holds one list as sent. It stays null when its key is absent or blank,
+            // and null means that list is not rebuilt.
+            List<ExtraFieldClass> extraFields = null;
+            List<PersonClass> contactList = null;
+            List<PartyAddressClass> addressList = null;
+            List<PartyBankAccountClass> accountList = null;
+            List<PartyCommentClass> commentList = null;
+            List<PartyMessageClass> messageList = null;
 
             // Filled, and read, only when the request carries PartyInfo.
             JObject PartyInfoJson =new JObject();
@@ -171,95 +173,76 @@
             //---------- Getting (and Deleting in Original) Tables String
             if (Obj["PartyInfo"] != null)
             {
-                // Each list key is read as text and removed from PartyInfoJson, so
-                // ToObject<PartyClass> below sees only the remaining fields. The lists are rebuilt
-                // through their list classes' Add.
+                // TakeList removes each list key from PartyInfoJson, so only the remaining fields
+                // are applied to the party below. All six lists are read before the party is
+                // touched, so a malformed list throws while the stored party is still unchanged.
                 PartyInfoJson = Obj["PartyInfo"].ToObject<JObject>();
 
-                if (PartyInfoJson["ExtraFields"] != null)
-                {
-                    extraFieldsList = PartyInfoJson["ExtraFields"].ToString();
-                    PartyInfoJson.Remove("ExtraFields");
-                }
-                if (PartyInfoJson["ContactList"] != null)
-                {
-                    contactListList = PartyInfoJson["ContactList"].ToString();
-                    PartyInfoJson.Remove("ContactList");
-                }
-                if (PartyInfoJson["AddressList"] != null)
-                {
-                    addressListList = PartyInfoJson["AddressList"].ToString();
-                    PartyInfoJson.Remove("AddressList");
-                }
-                if (PartyInfoJson["AccountList"] != null)
-                {
-                    accountListList = PartyInfoJson["AccountList"].ToString();
-                    PartyInfoJson.Remove("AccountList");
-                }
-                if (PartyInfoJson["CommentList"] != null)
-                {
-                    commentListList = PartyInfoJson["CommentList"].ToString();
-                    PartyInfoJson.Remove("CommentList");
-                }
-                if (PartyInfoJson["MessageList"] != null)
-                {
-                    messageListList = PartyInfoJson["MessageList"].ToString();
-                    PartyInfoJson.Remove("MessageList");
-                }
+                extraFields = TakeList<ExtraFieldClass>(PartyInfoJson, "ExtraFields");
+                contactList = TakeList<PersonClass>(PartyInfoJson, "ContactList");
+                addressList = TakeList<PartyAddressClass>(PartyInfoJson, "AddressList");
+                accountList = TakeList<PartyBankAccountClass>(PartyInfoJson, "AccountList");
+                commentList = TakeList<PartyCommentClass>(PartyInfoJson, "CommentList");
+                messageList = TakeList<PartyMessageClass>(PartyInfoJson, "MessageList");
             }
 
             //---------- Storing the (Deserialize) Lists
             if (Obj["PartyInfo"] != null)
             {
-                PartyInfoObj = PartyInfoJson.ToObject<PartyClass>();
+                // A contact that has no party yet gets a new one even with KeepStored.
+                PartyInfoObj = KeepStored ? (PartyClass)SageObj.PartyInfo : null;
+                if (PartyInfoObj == null)
+                {
+                    PartyInfoObj = PartyInfoJson.ToObject<PartyClass>();
+                }
+                else
+                {
+                    // Populate sets only the fields present in PartyInfoJson. The others, and the
+                    // lists that are not rebuilt below, keep their stored values.
+                    using (var Reader = PartyInfoJson.CreateReader())
+                    {
+                        JsonSerializer.CreateDefault().Populate(Reader, PartyInfoObj);
+                    }
+                }
                 // A fresh party ID is generated on every call, including patches, using the other
                 // contacts' party type and the contact's ID.
                 PartyInfoObj.PartyID = Engine.DSOCache.PartyProvider.GetNewPartyID(PartyTypeEnum.ptOther, SageObj.OtherContactID);
 
-                // A blank string skips the list. A value of [] is not blank, so it produces a new,
-                // empty ExtraFieldListClass. The other five lists follow the same rule.
-                if (!string.IsNullOrWhiteSpace(extraFieldsList))
-                {
-                    // Text that is not a JSON array of ExtraFieldClass makes DeserializeObject
-                    // throw, which the calling Post or Patch returns as a 500. The same holds for
-                    // each list below.
-                    var extraFields = JsonConvert.DeserializeObject<List<ExtraFieldClass>>(extraFieldsList);
+                // Null skips the list. A value of [] is not null, so it produces a new, empty
+                // ExtraFieldListClass. The other five lists follow the same rule.
+                if (extraFields != null)
+                {
                     PartyInfoObj.ExtraFields = new ExtraFieldListClass();
                     foreach (var p in extraFields) PartyInfoObj.ExtraFields.Add(p);
                 }
 
-                if (!string.IsNullOrWhiteSpace(contactListList))
+                if (contactList != null)
                 {
                     // Each PersonClass item is added as deserialized. Duplicates in the request
                     // are passed to Add as they are, with no filtering here.
-                    var contactList = JsonConvert.DeserializeObject<List<PersonClass>>(contactListList);
                     PartyInfoObj.ContactList = new PersonListClass();
                     foreach (var p in contactList) PartyInfoObj.ContactList.Add(p);
                 }
 
-                if (!string.IsNullOrWhiteSpace(accountListList))
-                {
-                    var accountList = JsonConvert.DeserializeObject<List<PartyBankAccountClass>>(accountListList);
+                if (accountList != null)
+                {
                     PartyInfoObj.AccountList = new PartyBankAccountListClass();
                     foreach (var p in accountList) PartyInfoObj.AccountList.Add(p);
                 }
-                if (!string.IsNullOrWhiteSpace(addressListList))
-                {
-                    var addressList = JsonConvert.DeserializeObject<List<PartyAddressClass>>(addressListList);
+                if (addressList != null)
+                {
                     PartyInfoObj.AddressList = new PartyAddressListClass();
                     foreach (var p in addressList) PartyInfoObj.AddressList.Add(p);
                 }
 
-                if (!string.IsNullOrWhiteSpace(commentListList))
-                {
-                    var commentList = JsonConvert.DeserializeObject<List<PartyCommentClass>>(commentListList);
+                if (commentList != null)
+                {
                     PartyInfoObj.CommentList = new PartyCommentListClass();
                     foreach (var p in commentList) PartyInfoObj.CommentList.Add(p);
                 }
 
-                if (!string.IsNullOrWhiteSpace(messageListList))
-                {
-                    var messageList = JsonConvert.DeserializeObject<List<PartyMessageClass>>(messageListList);
+                if (messageList != null)
+                {
                     PartyInfoObj.MessageList = new PartyMessageListClass();
                     foreach (var p in messageList) PartyInfoObj.MessageList.Add(p);
                 }
@@ -269,5 +252,25 @@
                 SageObj.PartyInfo = PartyInfoObj;
             }
         }
+
+        /// <summary>
+        /// Removes one list key from PartyInfoJson and returns its items, or null when the key is
+        /// absent or its value is null or blank. A value of [] returns an empty list.
+        /// </summary>
+        private static List<T> TakeList<T>(JObject PartyInfoJson, string Key)
+        {
+            if (PartyInfoJson[Key] == null)
+                return null;
+
+            string ListJson = PartyInfoJson[Key].ToString();
+            PartyInfoJson.Remove(Key);
+
+            if (string.IsNullOrWhiteSpace(ListJson))
+                return null;
+
+            // Text that is not a JSON array of T makes DeserializeObject throw, which the calling
+            // Post or Patch returns as a 500.
+            return JsonConvert.DeserializeObject<List<T>>(ListJson);
+        }
     }
 }
